The detailing rules' hand-filled tables treat a blank inconsistently. In the custom lap table, a bar size whose line leaves a length at 0 gets a lap or anchorage of zero metres, while a size with no line gets a proper worked-out length. A bar table line with only an area or only a weight pairs it with the nominal other, so the two disagree. A tie style left empty comes back empty instead of as a cross tie.

Blanks should count as "not given" and resolve to a sensible value that fits the rest of the line. Values that are given, and the saved tables, must stay as they are.

The three tables involved are the lap table, the bar table and the tie styles, and each answers a blank differently. The lap table is the serious one. Lap looks for the line of the bar's size and falls back to LapCalc.Row only when there is no line at all. Once a line is found, whatever it holds is used, including a 0 where nobody entered a length.

A zero is an easy thing to end up with here. The lengths on LapRow are plain doubles, so a field that nobody sets is 0, and a stored line that lacks one of them probably reads back the same way. Nothing about a zero lap is meaningful in reinforced concrete, so I can safely read it as "not given". The same goes for a negative number, and a not-a-number value fails a greater-than-zero test too.

Take a 16 mm bar under custom laps, with a line that gives a bottom lap of 0.80 m and leaves the top lap at 0. A call with straight set to true returns that line as it stands, so the top lap is 0. Delete the line and the same call returns a fully worked-out row. Entering part of a line therefore gives a worse answer than entering nothing, which is the heart of the problem.

The remedy is to work out the row at the rules' own strengths, exactly as for a size without a line, and to take from it only the lengths that are blank. If the worked-out top lap is 0.95 m, the example gives 0.95 m for the top and keeps 0.80 m for the bottom. The zeros passed for f'c and fy are the ones the custom mode already passes, and the comment on Lap says 0 stands for the rules' own values.

A worked-out length can still clash with a hand-entered neighbour. Suppose the office enters a bottom lap of 1.10 m and leaves the top one blank, while the calculation gives 0.95 m for the top. Taking 0.95 m would make a bar in the poorer casting position lap less than a bottom bar. So a blank top length becomes the larger of the worked-out top and the line's own bottom length, which is 1.10 m here. The same holds for the top anchorage.

I stop at that one relation between lengths. The comment on Lap already ties top lengths to bottom ones, so the rule has a footing in the code. Tying laps to anchorages, or column lengths to beam lengths, would put more judgement into a fallback than it should carry. Likewise, a top length that is given stays as given even when it is shorter than the bottom one, because overruling an explicit entry is a different decision.

One alternative is to skip any line that has a blank and work out the whole row. That is simpler, but it silently throws away the lengths the office did enter. Another is to fill the blanks into the table when the rules are loaded. That would freeze numbers into the saved rules, so a later change of f'c or fy would no longer reach them. Filling at the moment of use, into a fresh LapRow, leaves the stored line alone and lets a blank follow the rules.

A line that gives every length should behave exactly as it does now. I check for completeness first and leave such a row untouched, so no calculation runs for it and the same object goes on. The automatic mode never picks up a table line, so it keeps calling LapCalc.Row with the member's strengths. Filling happens before the straight test, so the branch that reuses bottom lengths for the top also works from filled values.

The bar table has a milder form of the same fault. Area and Weight each look for a line of the size with a positive value of their own, and otherwise use the diameter's nominal figure. A zero never leaks out, but a line that gives only one of the two ends up describing two different bars. Since BeamDetailer takes its bar areas from r.Area, a disagreement there means the steel provided and the steel weighed are not the same steel.

For a 20 mm line with an area of 3.00 cm² and no weight, the present code returns the nominal weight. If Bars.Weight uses the usual 7850 kg/m³, that is about 2.47 kg/m, which belongs to a bar of 3.14 cm². Scaling the nominal weight by the ratio of the given area to the nominal one yields about 2.36 kg/m. The reverse case, a weight without an area, scales the nominal area the same way. Using the ratio avoids writing a steel density into the rules and keeps Bars as the only source of the nominal figures.

I keep the lookup order of the bar table as it is: a positive figure of the asked kind wins, wherever it stands among the lines of that size. Only when there is none does the other figure count, and only when both are missing does the nominal one. A table with both columns filled therefore gives the same results as before, and so does one without the size.

StyleFor covers a missing line and a null style, but an empty or whitespace style passes straight through to whoever asks. The documented styles are crosstie, open and closed, so an empty string is not an answer a caller can use. I make the search pass over lines whose style is blank. A small consequence is that if a blank line is followed by another for the same number of bars, the later one now decides. I leave spelling and letter case alone, because an unfamiliar word is not a blank.

The helpers on LapRow are internal or private methods rather than public properties. The rules are serialised, as the JsonIgnore attributes show, and a new public property could turn up in saved files or in a bound grid. Methods carry no such risk. The comments on the tables and on their line types should also say what a blank means, since whoever fills them in needs to know that 0 is allowed and what follows from it.

Tests should pin a lap line with one blank length, checking that it matches the worked-out row while the other lengths keep their entered values, and that the stored line still holds 0 afterwards. They should cover a blank top length beside a generous bottom one, and a complete line passing through unchanged. For bars, they should check an area alone, a weight alone, both and neither. For ties, an empty style should give crosstie and a given one should come back verbatim.

@@ -55,7 +55,9 @@
     public double LdhFactor { get; set; } = 1.0;
     public double HookTail { get; set; } = 12;
     public double LapRound { get; set; } = 0.050;
+    /// <summary>The «custom» lengths, a line for each bar size. A length left at 0 is worked out, as a size without a line is.</summary>
     public List<LapRow> Laps { get; set; }
+    /// <summary>A line for each bar size. An area or a weight left at 0 follows the other; with both at 0 the diameter gives them.</summary>
     public List<BarSize> BarTable { get; set; } = BarSize.Standard();
 
     // ----- Beams -----
@@ -126,6 +128,7 @@
     public double Tie2800Spacing { get; set; } = 0.150;
     public bool EngageAllBars { get; set; }
     public bool TieEveryOther { get; set; } = true;
+    /// <summary>How faces of so many bars are tied; a face without a line, or with a blank style, takes cross ties.</summary>
     public List<TieStyle> TieStyles { get; set; } = new();
     public List<string> Lozenges { get; set; } = new();
 
@@ -151,24 +154,50 @@
 
     private static bool Is(string value, string what) => string.Equals(value?.Trim(), what, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Area of one bar (m²), from the bar table where it has the size.</summary>
+    /// <summary>
+    /// Area of one bar (m²), from the bar table where it has the size. Where the table gives the size a weight
+    /// but no area, the area of a bar of that weight.
+    /// </summary>
     public double Area(double diameter)
-        => (BarTable ?? new()).FirstOrDefault(b => b.Size == Bars.Mm(diameter) && b.Area > 0)?.Area ?? Bars.Area(diameter);
-
-    /// <summary>Weight of one metre of bar (kg/m), from the bar table where it has the size.</summary>
+    {
+        double given = FromBarTable(diameter, b => b.Area);
+        if (given > 0) return given;
+        double nominal = Bars.Area(diameter);
+        double weight = FromBarTable(diameter, b => b.Weight);
+        return weight > 0 ? nominal * weight / Bars.Weight(diameter) : nominal;
+    }
+
+    /// <summary>
+    /// Weight of one metre of bar (kg/m), from the bar table where it has the size. Where the table gives the size
+    /// an area but no weight, the weight of a bar of that area.
+    /// </summary>
     public double Weight(double diameter)
-        => (BarTable ?? new()).FirstOrDefault(b => b.Size == Bars.Mm(diameter) && b.Weight > 0)?.Weight ?? Bars.Weight(diameter);
+    {
+        double given = FromBarTable(diameter, b => b.Weight);
+        if (given > 0) return given;
+        double nominal = Bars.Weight(diameter);
+        double area = FromBarTable(diameter, b => b.Area);
+        return area > 0 ? nominal * area / Bars.Area(diameter) : nominal;
+    }
+
+    /// <summary>The first figure the bar table gives for a bar of this diameter; 0 where it gives none.</summary>
+    private double FromBarTable(double diameter, Func<BarSize, double> figure)
+        => (BarTable ?? new()).Where(b => b.Size == Bars.Mm(diameter)).Select(figure).FirstOrDefault(x => x > 0);
 
     /// <summary>
     /// The lap and anchorage lengths of a bar: the Laps table's line for its size with «custom» (worked out at the
-    /// rules' own f'c and fy where the table has no such line), the member's own f'c and fy with «automatic»
+    /// rules' own f'c and fy where the table has no such line, and so is each length the line leaves at 0), the
+    /// member's own f'c and fy with «automatic»
     /// (0 for either is the rules' own). <paramref name="straight"/>: the bar has more than 300 mm of concrete cast
     /// below it, so a top bar is a top bar; otherwise its top lengths are the bottom ones.
     /// </summary>
     public LapRow Lap(double diameter, double fc, double fy, bool straight = false)
     {
         var row = AutomaticLaps ? null : (Laps ?? new()).FirstOrDefault(x => x.Size == Bars.Mm(diameter));
-        row ??= LapCalc.Row(this, diameter, AutomaticLaps ? fc : 0, AutomaticLaps ? fy : 0);
+        if (row == null)
+            row = LapCalc.Row(this, diameter, AutomaticLaps ? fc : 0, AutomaticLaps ? fy : 0);
+        else if (!row.Complete())
+            row = row.Filled(LapCalc.Row(this, diameter, 0, 0));
         if (straight) return row;
         return new LapRow
         {
@@ -177,9 +206,13 @@
         };
     }
 
-    /// <summary>How the bars between the corners of a face of this many bars are tied: a cross tie each unless the rules say.</summary>
+    /// <summary>
+    /// How the bars between the corners of a face of this many bars are tied: a cross tie each unless the rules say.
+    /// A line with a blank style says nothing.
+    /// </summary>
     public string StyleFor(int bars)
-        => (TieStyles ?? new()).FirstOrDefault(x => x.Bars == bars)?.Style ?? "crosstie";
+        => (TieStyles ?? new()).FirstOrDefault(x => x.Bars == bars && !string.IsNullOrWhiteSpace(x.Style))?.Style
+            ?? "crosstie";
 
     /// <summary>The name of a sheet's section, counted from 0.</summary>
     public string SectionName(int index)
@@ -209,7 +242,10 @@
     public bool TorsionStirrupsIn(BeamLine line) => TorsionStirrups && TorsionIn(line);
 }
 
-/// <summary>One line of the lap and anchorage table: a bar size (mm) and its lengths (m).</summary>
+/// <summary>
+/// One line of the lap and anchorage table: a bar size (mm) and its lengths (m). A length of 0 is a blank, not a
+/// length: <see cref="DetailingRules.Lap"/> works it out.
+/// </summary>
 public sealed class LapRow
 {
     public int Size { get; set; }
@@ -223,9 +259,47 @@
     public double ColumnLap { get; set; }
     /// <summary>The development length of a hooked bar.</summary>
     public double Ldh { get; set; }
-}
-
-/// <summary>A bar size (mm) with the area (m²) and weight (kg/m) of one bar.</summary>
+
+    /// <summary>Whether the line gives every one of its lengths.</summary>
+    internal bool Complete()
+        => Given(Hook)
+            && Given(AnchorBottom) && Given(AnchorTop)
+            && Given(LapBottom) && Given(LapTop)
+            && Given(ColumnAnchor) && Given(ColumnLap)
+            && Given(Ldh);
+
+    /// <summary>
+    /// A copy of this line with its blanks taken from <paramref name="worked"/>, the worked-out line of the same bar.
+    /// The lengths given stay as they are, and a top length filled in is never less than the bottom one beside it.
+    /// This line keeps its blanks, so they go on following the rules' f'c and fy.
+    /// </summary>
+    internal LapRow Filled(LapRow worked)
+    {
+        double anchorBottom = Or(AnchorBottom, worked.AnchorBottom);
+        double lapBottom = Or(LapBottom, worked.LapBottom);
+        return new LapRow
+        {
+            Size = Size,
+            Hook = Or(Hook, worked.Hook),
+            AnchorBottom = anchorBottom,
+            AnchorTop = Or(AnchorTop, Math.Max(worked.AnchorTop, anchorBottom)),
+            LapBottom = lapBottom,
+            LapTop = Or(LapTop, Math.Max(worked.LapTop, lapBottom)),
+            ColumnAnchor = Or(ColumnAnchor, worked.ColumnAnchor),
+            ColumnLap = Or(ColumnLap, worked.ColumnLap),
+            Ldh = Or(Ldh, worked.Ldh),
+        };
+    }
+
+    private static bool Given(double length) => length > 0;
+
+    private static double Or(double length, double otherwise) => Given(length) ? length : otherwise;
+}
+
+/// <summary>
+/// A bar size (mm) with the area (m²) and weight (kg/m) of one bar. Either may be left at 0:
+/// <see cref="DetailingRules.Area"/> and <see cref="DetailingRules.Weight"/> then work it out from the other.
+/// </summary>
 public sealed class BarSize
 {
     public int Size { get; set; }
@@ -245,7 +319,10 @@
     public int Size { get; set; }
 }
 
-/// <summary>How the bars between the corners of a face of so many bars are tied: "crosstie", "open" or "closed".</summary>
+/// <summary>
+/// How the bars between the corners of a face of so many bars are tied: "crosstie", "open" or "closed".
+/// A blank style leaves the face to the cross ties it has without a line.
+/// </summary>
 public sealed class TieStyle
 {
     public int Bars { get; set; }
